An achievement condition only tells callers its target number. Anyone who wants progress that stops at the target, or a yes or no on completion, has to work it out separately. The condition should answer both itself, so displays and completion checks always agree.

Today AchievementCondition offers a single answer, GetTargetCount: 1 when compareType is 0 or -1, and the stored count otherwise. What a given progress value means against that target is left to each caller. The game server already takes Math.Min of a player attribute and the target, while the achievement item in the client reads the target as a total. Each new place that needs capped progress or a completion check has to write the comparison again, and a caller could easily compare with the raw count field instead, which is wrong for the single-occurrence types.

I want the condition to do this itself, through two small methods that both go through GetTargetCount. GetCappedCount returns the progress held at the target, and IsReached says whether progress is at or past it. Repeating the compareType test in either one would create a second copy of the rule, so I avoid that. I also prefer methods to properties or fields, because the condition is serializable and filled from text, and its data shape should not change.

Take compareType 0, count 50 and progress 3. The present code yields a target of 1 and leaves the rest to the caller; with the new methods the capped value is 1 and the condition is reached. With compareType 1, count 50 and progress 30, the capped value is 30 and it is not reached. At progress 80 the capped value is 50 and it is reached.

I cap only at the top, so a negative progress value passes through unchanged, which matches the plain Math.Min the server uses. A counted condition whose count is 0 is reached at progress 0, which follows from its target. GetTargetCount keeps its results, so existing callers are unaffected. The header comment should mention the new methods. Tests should pin progress just below, at and above the target for compareType 1, and progress 0 and 1 for both 0 and -1.

@@ -3,7 +3,8 @@
  * and written through properties. The condition, reward and target-system fields are filled from
  * text by the Parse methods through ConfigLoader. AchievementCondition.GetTargetCount gives the
  * number a progress count must reach, and it treats compare types 0 and -1 as needing a single
- * occurrence.
+ * occurrence. GetCappedCount and IsReached judge a progress count against that same number, so
+ * callers need not repeat the compare type rule.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,23 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Progress held at the target: current itself until the target is reached, and the target
+    /// from then on. Values below zero are returned unchanged.
+    /// </summary>
+    public int GetCappedCount(int current)
+    {
+        return Math.Min(current, GetTargetCount());
+    }
+
+    /// <summary>
+    /// True once current is at or past the number given by GetTargetCount.
+    /// </summary>
+    public bool IsReached(int current)
+    {
+        return current >= GetTargetCount();
+    }
 }
 
 [System.Serializable]
